Marker navigation does not fully respect the active loop. With a loop on, "previous" skips segments whose check box is cleared, but "next" ignores the selection and moves into whatever segment follows, even one outside the loop. Stepping back from the first selected segment lands at the very start of the track, whether or not that opening segment is selected. Both directions should move only between selected segments while a loop is active, and cycle around the selection at either end. Navigation without a loop must behave exactly as it does now.

JumpToMarker is the single place where segment navigation happens. It is reached from the previous, next and replay handlers in this file and from the keyboard handling elsewhere, which calls it with -1, 0 and 1. It first finds where the current segment start sits in MarkerPositions and then branches on the direction.

The backward branch has a loop-aware path. When IsLoopActive is set and there is an earlier marker, it walks down from markerIndex - 1 and tests boxes[previous + 1].Checked until it finds a checked box or reaches -1. That indexing tells me how check boxes map to segments: the segment that opens at MarkerPositions[k] owns box k + 1, and box 0 belongs to the segment that opens at the start of the track. The walk stops at -1 without ever testing box 0, and -1 turns into a target of 0L.

The forward branch has no such path. If markerIndex < MarkerPositions.Count - 2 it seeks to MarkerPositions[markerIndex + 1], loop or no loop. With a loop active that can drop playback into an unselected segment. The backward path has a gap of its own: when nothing earlier is selected, it falls back to 0L even when box 0 is cleared, which again leaves the loop. When markerIndex is 0 or -1 it never looks at the boxes and goes straight to 0.

I want one rule while a loop is active: navigation moves only between selected segments. Past the last selected segment, "next" comes back round to the first one, and "previous" from the first goes round to the last. A loop plays its selected segments in a cycle, so cycling through them when stepping by hand fits that model better than stopping dead or jumping to the track start. If no other segment is selected, both directions stay on the current segment start, like the replay branch.

The code suggests patching the forward branch with a mirror copy of the backward do/while. That would leave two near-identical walks, each with its own bounds, and neither would wrap or treat box 0 correctly. Instead I am putting the search in one helper that takes a step of -1 or +1 and returns the position to seek to. The non-loop paths keep their exact present expressions: backward still picks MarkerPositions[markerIndex - 1] when markerIndex > 0 and 0L otherwise, and forward still needs markerIndex < MarkerPositions.Count - 2. Users who never enable a loop see nothing new.

For the helper I number segments by their opening marker, with -1 for the segment that starts at 0. A few small methods make the mapping explicit. SegmentStart turns a segment number into a position (0L for -1, MarkerPositions[k] otherwise). IsSegmentSelected reads box segment + 1 and returns false when that index falls outside the array. LastNavigableSegment gives the highest segment number navigation may reach: the smaller of MarkerPositions.Count - 2, the same ceiling the forward branch uses today, and boxes.Length - 2, so a shorter box list can never be indexed past its end. A short comment above the helpers records the numbering, since the +1 offset is easy to get wrong.

FindLoopTarget takes the boxes once with checkBoxes.ToArray(), as the backward branch does now. It computes last and then steps candidate from markerIndex by the given step, at most last + 2 times, which is the number of segments from -1 to last. Going forward past last wraps to -1. Going backward below -1 wraps to last. If markerIndex is above last, a backward step can still land above last, so for a negative step that case also clamps to last rather than to -1. The walk stops as soon as it returns to markerIndex. It returns the start of the first selected candidate, or currentSegmentStart if none is found.

Edge cases. If last is below -1, meaning the box list or the marker list is too short to hold any navigable segment, the helper returns currentSegmentStart straight away. If currentSegmentStart is not in MarkerPositions, IndexOf gives -1, the same as the track-start segment. The walk then treats -1 as the current segment: it stops when it returns there and never seeks to the start of the track in place of the current one. If markerIndex is out of range it never equals a candidate, so the bounded count alone ends the walk after visiting each segment once. Every box access goes through IsSegmentSelected, so no index can leave the array whatever the two list lengths are.

The tail of JumpToMarker stays as it is: if nothing is playing, TogglePlayback starts it. The replay branch still seeks to currentSegmentStart. DispatchCommand and the track-switching guard are not involved, because marker jumps never go through them.

A worked example: MarkerPositions is [1000, 2000, 3000, 4000] and checkBoxes holds four boxes, so last is min(2, 2) = 2 and the segments are -1, 0, 1 and 2. A loop is active with boxes 2 and 3 checked, so the loop covers the segments opening at 2000 and 3000. Playback is in the segment at 3000, so markerIndex is 2. Pressing next today tests 2 < 2, which fails, and nothing moves. With the new lines the candidate goes to 3, wraps to -1 (box 0 clear), then 0 (box 1 clear), then 1 (box 2 checked), and playback seeks to 2000, the start of the loop.

Same setup, but in the segment at 2000, so markerIndex is 1. Pressing previous today walks to previous = 0, finds box 1 clear, drops to -1 and seeks to 0, outside the loop. With the new lines the candidate goes to 0 (clear), then -1 (box 0 clear), then wraps to 2 (box 3 checked), and playback seeks to 3000, the other end of the selection. Pressing next from 2000 gives 3000 both before and after, because the next segment is already selected.

Without a loop nothing changes. From markerIndex 1, previous still seeks to MarkerPositions[0] = 1000 and next still seeks to MarkerPositions[2] = 3000. From markerIndex 2, next still does nothing, apart from starting playback if it was paused.

A test should pin down several things. With the loop off, results must match the old arithmetic at both ends of the list. With a loop, forward and backward must skip cleared segments and wrap in both directions. When the current segment is the only selected one, both directions must return its own start. Box 0 must count for the segment at the start of the track. A box list shorter than the marker list must not throw. Finally, a currentSegmentStart that is not among the markers should behave like the first segment.

@@ -66,26 +66,16 @@
             int markerIndex = MarkerPositions.IndexOf(currentSegmentStart);
             if (direction == -1) {
                 long target = 0L;
-                if (markerIndex > 0) {
-                    int previous = markerIndex - 1;
-                    if (IsLoopActive && previous > -1) {
-                        CheckBox[] boxes = checkBoxes.ToArray();
-                        do {
-                            if (boxes[previous + 1].Checked) {
-                                break;
-                            }
-                            previous--;
-                        } while (previous > -1);
-                    }
-                    if (previous == -1) {
-                        target = 0L;
-                    } else {
-                        target = MarkerPositions[previous];
-                    }
+                if (IsLoopActive) {
+                    target = FindLoopTarget(markerIndex, -1);
+                } else if (markerIndex > 0) {
+                    target = MarkerPositions[markerIndex - 1];
                 }
                 SeekToPosition(target);
             } else if (direction == 1) {
-                if (markerIndex < MarkerPositions.Count - 2) {
+                if (IsLoopActive) {
+                    SeekToPosition(FindLoopTarget(markerIndex, 1));
+                } else if (markerIndex < MarkerPositions.Count - 2) {
                     SeekToPosition(MarkerPositions[markerIndex + 1]);
                 }
             } else {
@@ -94,6 +84,49 @@
             if (!IsPlaying()) {
                 TogglePlayback();
             }
+        }
+
+        // Segments are numbered by the marker that opens them: -1 is the segment that starts
+        // at the beginning of the track, k >= 0 is the segment that starts at MarkerPositions[k].
+        // The check box of segment k is checkBoxes[k + 1].
+        private long SegmentStart(int segment) {
+            return segment < 0 ? 0L : MarkerPositions[segment];
+        }
+
+        private int LastNavigableSegment(CheckBox[] boxes) {
+            return Math.Min(MarkerPositions.Count - 2, boxes.Length - 2);
+        }
+
+        private bool IsSegmentSelected(CheckBox[] boxes, int segment) {
+            int boxIndex = segment + 1;
+            return boxIndex >= 0 && boxIndex < boxes.Length && boxes[boxIndex].Checked;
+        }
+
+        // While a loop is active, moves between selected segments only and wraps around
+        // at both ends. Stays on the current segment when no other segment is selected.
+        private long FindLoopTarget(int markerIndex, int step) {
+            CheckBox[] boxes = checkBoxes.ToArray();
+            int last = LastNavigableSegment(boxes);
+            if (last < -1) {
+                return currentSegmentStart;
+            }
+            int segmentCount = last + 2;
+            int candidate = markerIndex;
+            for (int i = 0; i < segmentCount; i++) {
+                candidate += step;
+                if (candidate > last) {
+                    candidate = step > 0 ? -1 : last;
+                } else if (candidate < -1) {
+                    candidate = last;
+                }
+                if (candidate == markerIndex) {
+                    break;
+                }
+                if (IsSegmentSelected(boxes, candidate)) {
+                    return SegmentStart(candidate);
+                }
+            }
+            return currentSegmentStart;
         }
 
         private void OnPreviousClicked(object s, EventArgs e) {
